When one door is selected in the live events window, events that arrive for every other door are dropped without a trace. Someone watching the front door cannot tell that the back door has been busy unless they switch to it and look. The doors dropdown should show, in parentheses beside each door, how many live events have arrived for it unseen, with a matching figure beside the all-doors entry. Viewing a door, or all doors, should clear the figures it covers, and changing the event filter should reset them all. The window title must keep the plain door name.

The form is built around one choice in the doors dropdown. When a specific door is selected, AddEvents narrows each incoming batch to that door, and the comment above its loop says plainly that it removes items from the caller's list itself. Whatever belongs to another door is gone by the time the list view is filled, and nothing on the form records that it existed.

That is reasonable filtering but poor monitoring. The dropdown is the place where the user decides which door to look at next, and its entries carry only a name: DoorItem.ToString returns Name and nothing else. So the moment of choosing is exactly the moment when the form has nothing to say about where activity is happening.

I want to keep the filter as it is and take a count just before it runs. The count has to come first, because once the loop has finished the other doors' events are no longer in the list. A single call ahead of the loop, taking the whole batch and the selected door ID, leaves the filter itself alone and keeps the counting rules in one method.

Not every batch should count. LoadEvents hands over the current events with an empty updater GUID, while live packets come with a real one, passed on by the provider that calls AddEvents. A direct load is a reload of existing events, so counting it would raise every other door's figure each time the user switches doors. I therefore count only when updaterGuid is not empty. I considered also skipping the first packet from a new updater, but a direct load resets the remembered GUID, so genuine news arriving straight after a door change would go uncounted. A slightly generous figure is the better error.

The figure beside an entry should mean "events you would have been shown had this entry been selected". For a door, that is the events with its ID. For the all-doors entry it is a little wider: an event with no door ID is only ever listed there, so it adds to that total without belonging to any door. An event from a door that is not in the dropdown is never listed at all, so it adds to nothing. The total can therefore exceed the sum of the doors, and that is correct.

Take a form viewing the door with ID "f", with "b" also in the dropdown under the name Back door, and a live packet of five events: one for "f", two for "b", one with an empty door ID and one for an unknown "x". Today the four that are not for "f" vanish and Back door still reads "Back door". With the change, Back door holds 2 and the all-doors entry holds 3, so the open list reads "Back door (2)" and shows "(3)" after the all-doors name. The list view receives the same single event either way.

If the user then picks Back door, its 2 goes to zero and is taken off the total, leaving 1 for the event that had no door. Picking all doors instead sets every entry to zero, since everything is then on view. The same five events arriving through a direct load, with an empty GUID, leave all the figures where they were.

Getting the text onto the screen needs care. A combo box keeps its own copy of each item's string, so changing a number on a DoorItem does not redraw it. Assigning the item back to its own slot makes the control read ToString again. Doing that for every packet would be wasteful and could disturb a list the user is scrolling through, so I refresh when the list is about to open. The closed box shows only the selected door, which has nothing missed, so there is nothing stale to see in between.

To avoid replacing entries needlessly, each DoorItem also remembers the count it was last drawn with, and the refresh skips any entry where the two agree. That second number also stops recursion, because it is brought up to date before the slot is reassigned.

Recursion is a real concern in one case. If the user opens the list, sees "Back door (2)" and picks it, the selected entry itself has to be redrawn without its count. Replacing a selected item makes the combo box select it again, which raises DoorsDropdown_SelectedIndexChanged a second time. I therefore clear the count after lastSelectedDropdownIndex has been recorded, so the nested call finds the index unchanged and does not reload the events. It then finds the count already zero and returns quietly.

Clearing at the end has a consequence for the title. LoadEvents builds it from the dropdown's text, and at that moment the newly picked entry may still read "Back door (2)", which would then stay in the caption for as long as that door is viewed. Taking the Name of the selected DoorItem gives the plain door name whatever the count is. While no count is showing, the resulting title is the same as today's.

Changing the event filter clears the view and stores a new alarm level. Figures gathered at the previous level would be misleading beside the new one, so they are all reset there too. I do this before CurrentLiveEventsAlarmLevel is assigned, in case storing the level leads straight to a fresh packet, whose counts should survive. The loading check at the top of that handler keeps it from running during construction, before the doors have been added.

For callers nothing changes in shape. SelectDoor, SelectedDoor, SelectEventAlarmLevel and AddEvents keep their signatures, and an item's Id is not touched by any of this. The figures live only in memory and start from zero with each new form, so no registry value is involved. No new resource string is needed either, since a bare number in parentheses reads the same in any language.

A test should pin down the counting rules first: the five-event packet above, the same packet with an empty GUID, and the total after a single door is viewed. Next come picking an entry that currently shows a count, which should load events once and leave a plain title, and a filter change, which should bring every entry back to its bare name. It is also worth checking by hand that opening the list with a door selected low down keeps that selection while the entries above it are replaced.

@@ -24,8 +24,25 @@
 			public string Name { get; set; }
 			public string Id { get; set; }
 
+			/// <summary>
+			/// Number of live events that this item would have listed, but that arrived while
+			/// another door was being viewed.
+			/// </summary>
+			public int MissedEvents { get; set; }
+
+			/// <summary>
+			/// Value of MissedEvents when the dropdown last read this item's text.  The dropdown keeps
+			/// its own copy of the text, so the item needs refreshing whenever the two differ.
+			/// </summary>
+			public int DisplayedMissedEvents { get; set; }
+
 			public override string ToString()
 			{
+				if (this.MissedEvents > 0)
+				{
+					return string.Format("{0} ({1})", this.Name, this.MissedEvents);
+				}
+
 				return Name;
 			}
 		}
@@ -93,6 +110,10 @@
 			this.InitializeVigilForm(false, 120);
 
 			this.Shown += this.FrmGarbeniaEvents_Shown;
+
+			// The missed event counts are only visible in the open list, so they are brought up to
+			// date when it opens rather than each time events arrive.
+			this.doorsDropdown.DropDown += this.DoorsDropdown_DropDown;
 
 			// The loading flag is set around setup so CboEventFilter_SelectedIndexChanged ignores
 			// the selections made while the dropdowns are filled, which would otherwise clear the
@@ -255,7 +276,8 @@
 		/// </summary>
 		private void LoadEvents()
 		{
-			this.Text = Languages.GetLanString("IDS_GARBENIA_LIVE_EVENTS", false) + " - " + this.doorsDropdown.Text;
+			// Uses the door's name because the dropdown's text may still include a missed event count.
+			this.Text = Languages.GetLanString("IDS_GARBENIA_LIVE_EVENTS", false) + " - " + ((DoorItem) this.doorsDropdown.SelectedItem).Name;
 
 			// Clear all events out of the list.
 			this.eventsView.Clear();
@@ -276,7 +298,8 @@
 		/// </summary>
 		/// <param name="events">Array of event items.  This parameter may be null or contain no items.</param>
 		/// <param name="updaterGuid">Identifier identifying which view this events packet came from.
-		/// Tells us to show the "No events recently" message.</param>
+		/// Tells us to show the "No events recently" message.  If this is blank, the events are a direct load
+		/// and those from other doors are not counted as missed.</param>
 		public void AddEvents(IList<EventInfo> events, string updaterGuid)
 		{
 			// Only show the "No Events Recently" message if the user has configured for this form to receive updates
@@ -291,6 +314,13 @@
 
 				if (!string.IsNullOrEmpty(doorId))
 				{
+					// The loop below drops the events of all other doors, so count them first.  A direct
+					// load only repeats existing events and is not counted.
+					if (!string.IsNullOrEmpty(updaterGuid))
+					{
+						this.CountMissedEvents(events, doorId);
+					}
+
 					// Iterates backwards so RemoveAt does not shift unvisited items and skip them.
 					// This removes items from the caller's list itself.
 					for (int i = events.Count - 1; i >= 0; --i)
@@ -492,6 +522,96 @@
 			// Updated on every change, including those during construction, so the first user
 			// change is compared against the initial selection.
 			this.lastSelectedDropdownIndex = this.doorsDropdown.SelectedIndex;
+
+			// The selected door's events are now on view.  Refreshing the selected item can raise this
+			// event again, so this must come after the index is recorded; the nested call then sees
+			// no change and does not reload the events.
+			this.ClearMissedEvents((DoorItem) this.doorsDropdown.SelectedItem);
+		}
+
+		/// <summary>
+		/// Called when the doors list is about to open.
+		/// </summary>
+		private void DoorsDropdown_DropDown(object sender, EventArgs e)
+		{
+			this.RefreshDoorItems();
+		}
+
+		/// <summary>
+		/// Counts the events that will not be shown because another door is being viewed.
+		/// </summary>
+		/// <param name="events">Events that have just arrived, before they are filtered by door.</param>
+		/// <param name="viewedDoorId">The ID of the door being viewed.</param>
+		private void CountMissedEvents(IEnumerable<EventInfo> events, string viewedDoorId)
+		{
+			// Index 0 is always the "All doors" item.
+			DoorItem allDoors = (DoorItem) this.doorsDropdown.Items[0];
+
+			foreach (EventInfo item in events)
+			{
+				string missedDoorId = item.DoorId;
+
+				if (missedDoorId == viewedDoorId) continue;
+
+				// Events with no door ID are only ever listed under "All doors", so they count
+				// towards that item alone.
+				if (!string.IsNullOrEmpty(missedDoorId))
+				{
+					DoorItem door = this.doorsDropdown.Items.Cast<DoorItem>().FirstOrDefault(d => d.Id == missedDoorId);
+
+					// Events from doors that are not in the dropdown are never listed anywhere.
+					if (door == null) continue;
+
+					++door.MissedEvents;
+				}
+
+				++allDoors.MissedEvents;
+			}
+		}
+
+		/// <summary>
+		/// Clears the missed event counts covered by a dropdown item.
+		/// </summary>
+		/// <param name="viewed">Item whose events have been seen.  The "All doors" item covers every door.</param>
+		private void ClearMissedEvents(DoorItem viewed)
+		{
+			DoorItem allDoors = (DoorItem) this.doorsDropdown.Items[0];
+
+			if (viewed == allDoors)
+			{
+				foreach (DoorItem item in this.doorsDropdown.Items)
+				{
+					item.MissedEvents = 0;
+				}
+			}
+			else
+			{
+				// The total keeps the events of the doors that are still unseen.
+				allDoors.MissedEvents -= viewed.MissedEvents;
+				viewed.MissedEvents = 0;
+			}
+
+			this.RefreshDoorItems();
+		}
+
+		/// <summary>
+		/// Makes the dropdown re-read the text of each item whose missed event count has changed.
+		/// </summary>
+		private void RefreshDoorItems()
+		{
+			for (int i = 0; i < this.doorsDropdown.Items.Count; ++i)
+			{
+				DoorItem item = (DoorItem) this.doorsDropdown.Items[i];
+
+				if (item.DisplayedMissedEvents == item.MissedEvents) continue;
+
+				// Updated before the assignment below, which can raise SelectedIndexChanged and
+				// lead back here.
+				item.DisplayedMissedEvents = item.MissedEvents;
+
+				// Assigning an item to its own position makes the dropdown call ToString again.
+				this.doorsDropdown.Items[i] = item;
+			}
 		}
 
 		/// <summary>
@@ -519,7 +639,11 @@
 			this.eventsView.EmptyMessage = Languages.GetLanString("IDS_GARBENIA_LOADING_EVENTS", false);
 			this.eventsView.Clear();
 
-			// Only the shared alarm level is stored here and the view is cleared. New events
+			// The missed events were counted at the old alarm level.  Reset them all before the new
+			// level is stored, so that anything arriving because of it is counted afresh.
+			this.ClearMissedEvents((DoorItem) this.doorsDropdown.Items[0]);
+
+			// Only the shared alarm level is stored here; the view and counts are cleared. New events
 			// arrive through AddEvents, not through LoadEvents.
 			LocalServices.Garbenia.CurrentLiveEventsAlarmLevel = ((EventFilterItem) this.cboEventFilter.SelectedItem).Value;
 		}
